The interstitial and rewarded-video tests reuse one nullable `result` local for every callback. If a callback is never called, or is called only after its call returns, the local keeps the previous call's value and the next assertion checks stale data. `ShowInterstitial`, `ShowRewardedVideo` and `ShowRewardedVideos` each follow a call that left `true` behind, so they can pass without ever reporting anything. The callback result of `LoadRewardedVideos` is never checked at all. Each asynchronous result in these two tests should be checked on its own, so that a missing callback fails the fact.

The header comment promises that results given to callbacks are caught in nullable locals and asserted right after the call. The ads initialization fact states the reason for that pattern: the local stays null if the callback never runs, and `Assert.True` rejects null, so the assertion also proves the callback was called. That guarantee holds only while the local still starts at null when each call is made. `InterstitialsShowOnlyWhatIsLoaded` and `RewardedVideosShowOnlyWhatIsLoaded` break it. Each declares a single `bool? result = null` at the top and reuses it for every callback in the fact.

In the interstitial fact, `IsInterstitialLoaded("interstitial-a", ...)` sets `result` to true. The next statement is `ShowInterstitial("interstitial-a", aResult => result = aResult)` followed by `Assert.True(result)`. Suppose `ShowInterstitial` drops its callback, or defers it past the return. `result` is still true from the loaded check, and the assertion passes. So the fact cannot tell a working show from a show that never reports. The later calls in that fact happen to alternate between expected true and expected false. There a stale value fails the assertion, but only by luck of ordering, and the failure message would point at the wrong call.

The rewarded fact has the same hole three times and one more gap. `LoadRewardedVideo` sets `result` to true, so the following `ShowRewardedVideo` assertion can pass on a stale true. Later, `LoadRewardedVideos(group, aResult => result = aResult)` writes into `result`, but nothing asserts what it wrote. `ShowRewardedVideos` then asserts `Assert.True(result)`. If the group load reported true and the group show never called back, that assertion passes on the load's value. The group load's own outcome is never checked, so a callback that reports false would also go unnoticed.

Here is one concrete input. Under the present lines, take a build where `ShowRewardedVideo` forgets its callback. The sequence is: load reports true, `result` is true, show does nothing, `Assert.True(result)` sees true, and the fact passes. With a fresh local for the show, the same build leaves `shown` at null, and `Assert.True(shown)` fails on exactly that line. That is the failure the header comment says these tests are meant to produce.

A second example uses the group show. Today, `LoadRewardedVideos` reports true and `ShowRewardedVideo_Unsafe(group)` returns true. If `ShowRewardedVideos` then never calls back, `result` is still the true from the load and the fact passes. With separate locals, `groupLoadSucceeded` is asserted true right after the group load, and `groupShown` starts at null and stays null. The group-show assertion then fails.

I could fix this by resetting `result = null` before every call. That works, but it relies on every future edit remembering the reset, and the shared name says nothing about which call is being checked. Giving each callback its own local, named for what it reports, removes the sharing. It also makes each assertion read as a statement about that call: `loaded`, `shown`, `stillLoaded`, `groupLoaded`, `groupShown`, `groupShownAgain`. Each is declared with `= null` just before its call, so the pattern from the initialization fact is repeated exactly.

A shared helper that runs a call and asserts the callback fired is another option. It would have to take the library's callback delegate type as a parameter or wrap it in a lambda. The inline locals keep the same lambda shape the file already uses, `aResult => x = aResult`, and compile against whatever one-argument delegate these methods take. So I stay with locals.

The group load gets its missing assertion. The surrounding comment already says that after `LoadRewardedVideos` the whole group is loaded, and `AreRewardedVideosLoaded_Unsafe(group)` is asserted true on the next line. `LoadRewardedVideo` reports true on success at the start of the same fact. So asserting `groupLoadSucceeded` as true matches behaviour the fact already relies on. It adds a check and drops none. I update the comment above that block to say the group load now reports true through its callback as well.

Every other assertion keeps its expected value and order. The interstitial group check stays false, the two group shows stay true then false, and the rewarded loaded check after the show stays false. The `_Unsafe` calls already return values directly and are untouched. `StartAds`, the group arrays and the banner, analytics and event facts are untouched. Those facts either use no callbacks or, as in the event fact, add every callback's result to a list rather than to a nullable local.

One edge case needs care. Expected-false assertions such as `Assert.False(groupLoaded)` must also reject a missing callback, and they do: xUnit's `Assert.False` on a null `bool?` fails as well. So a fresh null local protects both polarities. Under the shared local, the protection on the false side came only from the earlier call having reported true.

The header comment needs a small correction so that it describes the rule the facts follow: a fresh local for each call, and a callback that never runs leaves null, which the assertions reject. The comment above the first interstitial block gains a sentence explaining why the locals are separate, so nobody folds them back into one. I add no new facts. The change is limited to the two ads facts and the file's opening comment, since those are the only places where one nullable local receives more than one callback.

@@ -3,9 +3,9 @@
  * initialization and readiness, banners, interstitials, rewarded videos, analytics traces, events,
  * localizations with remote configs, GDPR consent and logging. StartAds brings ads to a known
  * state for the ads facts, and the Config constant supplies the texts, remote values and GDPR flag
- * that several facts read back. Results given to callbacks are caught in nullable locals and
- * asserted right after the call, so these tests expect each callback to run before its call
- * returns.
+ * that several facts read back. Results given to callbacks are caught in nullable locals, a fresh
+ * one for each call, and asserted right after the call, so these tests expect each callback to run
+ * before its call returns; a callback that never runs leaves null, which the asserts reject.
  */
 using System;
 using System.Collections.Generic;
@@ -109,28 +109,33 @@
     {
         StartAds();
         string[] group = { "interstitial-b", "interstitial-c" };
-        bool? result = null;
 
         // A successful show consumes the interstitial: afterwards the same name no longer counts
-        // as loaded.
+        // as loaded. Each callback writes to a local of its own, so a callback that never runs
+        // leaves null behind instead of the value an earlier call reported.
+        bool? loaded = null;
         Ivory_CSharp.Ads.LoadInterstitial("interstitial-a");
-        Ivory_CSharp.Ads.IsInterstitialLoaded("interstitial-a", aResult => result = aResult);
-        Assert.True(result);
-        Ivory_CSharp.Ads.ShowInterstitial("interstitial-a", aResult => result = aResult);
-        Assert.True(result);
+        Ivory_CSharp.Ads.IsInterstitialLoaded("interstitial-a", aResult => loaded = aResult);
+        Assert.True(loaded);
+        bool? shown = null;
+        Ivory_CSharp.Ads.ShowInterstitial("interstitial-a", aResult => shown = aResult);
+        Assert.True(shown);
         Assert.False(Ivory_CSharp.Ads.IsInterstitialLoaded_Unsafe("interstitial-a"));
 
         // Only interstitial-c is loaded, so the group check is false, yet ShowInterstitials still
         // succeeds and c is no longer loaded; the second ShowInterstitials finds nothing left and
         // reports false.
         Ivory_CSharp.Ads.LoadInterstitials(new[] { "interstitial-c" });
-        Ivory_CSharp.Ads.AreInterstitialsLoaded(group, aResult => result = aResult);
-        Assert.False(result);
-        Ivory_CSharp.Ads.ShowInterstitials(group, aResult => result = aResult);
-        Assert.True(result);
+        bool? groupLoaded = null;
+        Ivory_CSharp.Ads.AreInterstitialsLoaded(group, aResult => groupLoaded = aResult);
+        Assert.False(groupLoaded);
+        bool? groupShown = null;
+        Ivory_CSharp.Ads.ShowInterstitials(group, aResult => groupShown = aResult);
+        Assert.True(groupShown);
         Assert.False(Ivory_CSharp.Ads.AreInterstitialsLoaded_Unsafe(new[] { "interstitial-c" }));
-        Ivory_CSharp.Ads.ShowInterstitials(group, aResult => result = aResult);
-        Assert.False(result);
+        bool? groupShownAgain = null;
+        Ivory_CSharp.Ads.ShowInterstitials(group, aResult => groupShownAgain = aResult);
+        Assert.False(groupShownAgain);
     }
 
     [Fact]
@@ -138,30 +143,37 @@
     {
         StartAds();
         string[] group = { "rewarded-b", "rewarded-c" };
-        bool? result = null;
 
         // A show consumes the video, so a second ShowRewardedVideo_Unsafe of rewarded-a returns
-        // false and its loaded check then reports false.
-        Ivory_CSharp.Ads.LoadRewardedVideo("rewarded-a", aResult => result = aResult);
-        Assert.True(result);
+        // false and its loaded check then reports false. As with interstitials, every callback
+        // has its own local so no assert can pass on an earlier call's result.
+        bool? loaded = null;
+        Ivory_CSharp.Ads.LoadRewardedVideo("rewarded-a", aResult => loaded = aResult);
+        Assert.True(loaded);
         Assert.True(Ivory_CSharp.Ads.IsRewardedVideoLoaded_Unsafe("rewarded-a"));
-        Ivory_CSharp.Ads.ShowRewardedVideo("rewarded-a", aResult => result = aResult);
-        Assert.True(result);
+        bool? shown = null;
+        Ivory_CSharp.Ads.ShowRewardedVideo("rewarded-a", aResult => shown = aResult);
+        Assert.True(shown);
         Assert.False(Ivory_CSharp.Ads.ShowRewardedVideo_Unsafe("rewarded-a"));
-        Ivory_CSharp.Ads.IsRewardedVideoLoaded("rewarded-a", aResult => result = aResult);
-        Assert.False(result);
-
-        // With only rewarded-c loaded the group check is false; after LoadRewardedVideos the whole
-        // group is loaded, and ShowRewardedVideos still reports true after
-        // ShowRewardedVideo_Unsafe has shown from the same group.
+        bool? stillLoaded = null;
+        Ivory_CSharp.Ads.IsRewardedVideoLoaded("rewarded-a", aResult => stillLoaded = aResult);
+        Assert.False(stillLoaded);
+
+        // With only rewarded-c loaded the group check is false; LoadRewardedVideos reports true
+        // through its callback and leaves the whole group loaded, and ShowRewardedVideos still
+        // reports true after ShowRewardedVideo_Unsafe has shown from the same group.
         Assert.True(Ivory_CSharp.Ads.LoadRewardedVideos_Unsafe(new[] { "rewarded-c" }));
-        Ivory_CSharp.Ads.AreRewardedVideosLoaded(group, aResult => result = aResult);
-        Assert.False(result);
-        Ivory_CSharp.Ads.LoadRewardedVideos(group, aResult => result = aResult);
+        bool? groupLoaded = null;
+        Ivory_CSharp.Ads.AreRewardedVideosLoaded(group, aResult => groupLoaded = aResult);
+        Assert.False(groupLoaded);
+        bool? groupLoadSucceeded = null;
+        Ivory_CSharp.Ads.LoadRewardedVideos(group, aResult => groupLoadSucceeded = aResult);
+        Assert.True(groupLoadSucceeded);
         Assert.True(Ivory_CSharp.Ads.AreRewardedVideosLoaded_Unsafe(group));
         Assert.True(Ivory_CSharp.Ads.ShowRewardedVideo_Unsafe(group));
-        Ivory_CSharp.Ads.ShowRewardedVideos(group, aResult => result = aResult);
-        Assert.True(result);
+        bool? groupShown = null;
+        Ivory_CSharp.Ads.ShowRewardedVideos(group, aResult => groupShown = aResult);
+        Assert.True(groupShown);
     }
 
     [Fact]
